CampaignParams holds the values read from a parameter file, but it can only be filled one field at a time through its typed setters. Whatever reads the file has to map each key such as "utm_source", "p" or "hdinstpg" to the right setter by hand. For the three numeric parameters it also has to turn text into an int itself. This is repetitive and easy to get wrong. The class should accept a parameter by the name it has in the file, together with its text value, and report unknown names or non-numeric values instead of failing.

Right now CampaignParams is a plain holder. It has twenty-one string fields and three int fields, each with a Get and Set pair. The doc comment on each getter gives the key the value has in the parameter file. For example, GetPixel is documented as "p", GetUtmContext as "utm_context" and GetHdInstPg as "hdinstpg". That mapping between file key and member exists only in comments. Nothing in the class can act on it. Any code that fills an instance from the file must carry its own table of twenty-four names and call the matching setter for each one.

The rest of the program depends on this naming. The parameter manager creates a CampaignParams, reads the values back through the getters, and writes them to the registry under the same keys, such as "hdinstpg", "ctx", "lpid" and "showpriceplan". The names in the file, in the class comments and in the registry are therefore meant to match. A lookup by name in the class itself puts that knowledge next to the fields it describes, instead of repeating it at every place that loads values.

The numeric parameters are the awkward part. SetShowPricePlan, SetHdInstPg and SetHdUnistPg take an int, but a parameter file gives text. Each caller has to parse, and has to decide what to do with text like "yes" or an empty value. With int.Parse, bad input throws. With a cast or Convert it may throw or silently give zero. Nothing in the class guides this choice.

I plan two additions. First, each of the three int setters gets a string overload. It parses the text and returns a bool. On failure it returns false and leaves the field as it was. Second, a single TrySetValue(name, value) method takes the file key and the raw text, sends it to the right setter, and returns whether the value was accepted. The string overloads are useful by themselves for a caller that already knows which field it is setting. TrySetValue uses them for its three numeric cases, so the parsing rule is written only once per field.

I also considered a dictionary of names to delegates built in a static constructor. That would be shorter to extend. But it adds a style the file does not use anywhere. A switch on the lowercased name is plain, matches the file's explicit and repetitive style, and lets the compiler reject duplicate case labels. Reflection over the private fields is worse: the field names (_Pixel, _UtmContext) do not match the file keys ("p", "utm_context"), so I would still need a table.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so I add the using at the top. The invariant culture matters because the parameter file is data, not user input. The result must not depend on the machine's regional settings. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. So " 1 " parses as 1, "-1" parses as -1, and "1.0", "0x1" and "" are all rejected. A null value also makes TryParse return false. The numeric setters therefore need no separate null check.

Name matching is case-insensitive and ignores surrounding spaces. I get this by switching on name.Trim().ToLowerInvariant(). A file that writes "ShowPricePlan" or " utm_source" still lands on the right field. ToLowerInvariant, not ToLower, keeps the match independent of culture: under some cultures, lowercasing "I" does not give "i", and "utm_pubid" and "gclid" both contain an i. A null name returns false right away instead of throwing from Trim.

The return value needs a clear meaning. TrySetValue returns true when the name is known and the value was stored. It returns false for an unknown name or for a numeric parameter given non-numeric text. In both false cases nothing changes. For the twenty-one string parameters any value is accepted, including null and the empty string, and it is stored as is. This matches what the existing string setters already do. I am not adding trimming or empty-to-null rules for string values. That would silently change what ends up in the registry compared with calling the setters directly.

Two examples under the present code. If a loader sees the line showpriceplan=1, it must recognise the key itself, call int.Parse("1"), and then call SetShowPricePlan(1). GetShowPricePlan then returns 1. If the line is hdinstpg=yes, int.Parse throws a FormatException, and the loader has to catch it or crash. The class offers no way to say "this key and this text" at all.

The same examples under the new code. TrySetValue("showpriceplan", "1") goes to the string overload of SetShowPricePlan, which parses 1, stores it and returns true. GetShowPricePlan then returns 1. TrySetValue("HdInstPg", "yes") lowercases the name to "hdinstpg", calls SetHdInstPg("yes"), and parsing fails. The call returns false and GetHdInstPg still returns what it held before, which is 0 on a fresh instance. TrySetValue("p", "abc") sets the pixel value, so GetPixel returns "abc". TrySetValue("utm_term", "x") hits the default branch and returns false.

Compatibility is straightforward. Every existing getter and int setter keeps its name, signature and behaviour. The new string overloads differ only in parameter type. A call such as SetShowPricePlan(0) still binds to the int version. Passing a literal null used to be a compile error for these setters and now binds to the string overload, which only opens up a call that did not compile before. The parameter manager's reads through GetUtmCampaign, GetHdInstPg, GetPixel and the rest return exactly what they return today for any instance filled the old way. No stored key or registry name changes, because the switch only reads the same keys that are already written.

The class summary says each parameter has a getter and a setter. That is still true, but it no longer tells the whole story. I add a sentence saying that any parameter can also be set from its text form by its name in the file. Each new member gets a doc comment in the file's existing style. The comment on TrySetValue explains the false cases, so a caller knows it can log and continue.

Tests should check the following:
- Every one of the twenty-four keys in the switch reaches its own field. A test can set each key to a distinct value and read it back through the matching getter. This also catches a copy-paste slip where two cases point at the same setter.
- Names are accepted in mixed case and with surrounding spaces.
- Unknown names and a null name return false.
- Each numeric key rejects "", null, "1.0" and "abc" and keeps the value it had before.
- Each numeric key accepts " 2 " and "-1".
- A string key given null stores null and returns true.

The keys "p" and "utm_context" versus "ctx" deserve an explicit check, because they are the easiest to mix up with their member names. Whether the loader that reads the file should switch to TrySetValue is still to be decided there. This change only makes the option available and does not change any existing caller.

@@ -1,5 +1,8 @@
+using System.Globalization;
+
 /// <summary>
 /// The campaign parameters of a parameter file, each with a getter and a setter.
+/// Any of them can also be set from its text form by the name it has in the file.
 /// </summary>
 public sealed class CampaignParams
 {
@@ -338,6 +341,21 @@
 	}
 
 	/// <summary>
+	/// showpriceplan, from its text form. Returns false and keeps the current value
+	/// if the text is not a whole number.
+	/// </summary>
+	public bool SetShowPricePlan(string value)
+	{
+		int parsed;
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		this._ShowPricePlan = parsed;
+		return true;
+	}
+
+	/// <summary>
 	/// hdinstpg
 	/// </summary>
 	public int GetHdInstPg()
@@ -351,6 +369,21 @@
 	}
 
 	/// <summary>
+	/// hdinstpg, from its text form. Returns false and keeps the current value
+	/// if the text is not a whole number.
+	/// </summary>
+	public bool SetHdInstPg(string value)
+	{
+		int parsed;
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		this._HdInstPg = parsed;
+		return true;
+	}
+
+	/// <summary>
 	/// hdunistpg
 	/// </summary>
 	public int GetHdUnistPg()
@@ -362,4 +395,62 @@
 	{
 		this._HdUnistPg = value;
 	}
+
+	/// <summary>
+	/// hdunistpg, from its text form. Returns false and keeps the current value
+	/// if the text is not a whole number.
+	/// </summary>
+	public bool SetHdUnistPg(string value)
+	{
+		int parsed;
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		this._HdUnistPg = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the parameter with the given name, as it is written in the parameter file
+	/// (for example "utm_source" or "p"), from its text form. The name is matched without
+	/// regard to case or surrounding spaces. Returns false and changes nothing if the name
+	/// is unknown, or if a numeric parameter gets text that is not a whole number.
+	/// </summary>
+	public bool TrySetValue(string name, string value)
+	{
+		if (name == null)
+		{
+			return false;
+		}
+
+		switch (name.Trim().ToLowerInvariant())
+		{
+			case "utm_source": this.SetUtmSource(value); return true;
+			case "utm_campaign": this.SetUtmCampaign(value); return true;
+			case "utm_pubid": this.SetUtmPubId(value); return true;
+			case "utm_medium": this.SetUtmMedium(value); return true;
+			case "at": this.SetAt(value); return true;
+			case "ctx": this.SetCtx(value); return true;
+			case "plt": this.SetPlt(value); return true;
+			case "va": this.SetVa(value); return true;
+			case "lpid": this.SetLpId(value); return true;
+			case "btnid": this.SetBtnId(value); return true;
+			case "vb": this.SetVb(value); return true;
+			case "vc": this.SetVc(value); return true;
+			case "referurl": this.SetReferUrl(value); return true;
+			case "p": this.SetPixel(value); return true;
+			case "utm_context": this.SetUtmContext(value); return true;
+			case "uidn": this.SetUidn(value); return true;
+			case "pxlsource": this.SetPxlSource(value); return true;
+			case "os": this.SetOs(value); return true;
+			case "msclkid": this.SetMsClkId(value); return true;
+			case "gclid": this.SetGClId(value); return true;
+			case "fbclid": this.SetFbClId(value); return true;
+			case "showpriceplan": return this.SetShowPricePlan(value);
+			case "hdinstpg": return this.SetHdInstPg(value);
+			case "hdunistpg": return this.SetHdUnistPg(value);
+			default: return false;
+		}
+	}
 }
